Encryption info can only be made for, and checked against, the application's own options. Making it always replaces the master key and the stored info, and checking a password always uses the stored info and takes over the master key when it matches. Data kept apart from the options, such as an export with a password of its own, therefore cannot use the same scheme without disturbing the running session. Allow encryption info to be created and checked for such data, handing the key to the caller and leaving options and master key alone. Existing calls and the stored format must stay as they are.

GenerateEncryptionInfo does two jobs in one go. It builds the info array with its version byte, iteration count, random salt and key hash, and it installs the result: the derived key goes straight into Masterkey, and the Base64 text goes straight into OptionManager.Options.EncryptionInfo. VerifyApplicationPassword mirrors that. It reads the info from the options, derives a key, compares the hash and assigns Masterkey when they agree. Neither method lets a caller have the derivation without the installation.

That matters because the encrypt and decrypt helpers already accept a key of the caller's choosing; their summaries say the master key is used only when that key is null. So half of what separately protected data needs is there. What is missing is a way to get such a key from a password, along with check data that can be stored beside the encrypted content and checked again later.

Take options whose info was made from the password "alpha", and an export that should be protected by "beta". Today, GenerateEncryptionInfo("beta", 1000) overwrites both Masterkey and the options' info. From then on VerifyApplicationPassword("alpha") returns false, because it compares against the info for "beta". Starting from the untouched options instead, VerifyApplicationPassword("beta") returns false, whatever info the export carries, since there is no argument through which that info could be passed.

I want to split each method where it changes from computing to installing. CreateEncryptionInfo takes the password and the iteration count, returns the Base64 text and hands out the key. CheckEncryptionInfo takes the info and a password, returns whether they match and hands out the key when they do. GenerateEncryptionInfo and VerifyApplicationPassword then become thin callers that put the results where they go today. With the example above, CreateEncryptionInfo("beta", 1000, out var key) leaves Masterkey at the key for "alpha", and checking the returned text with "beta" gives true and an equal key, while "gamma" gives false and a null key.

An alternative is for a caller to swap the options' info temporarily, call the existing methods and put everything back. I don't like that. Masterkey is static, and the options and LockManager read it directly, for instance when a rekey passes it on. Anything that encrypts during the swap would use the wrong key, and an exception halfway would leave the wrong info in place. A flag on VerifyApplicationPassword that suppresses the assignment would not be enough either, because it would still be tied to the options' info and would not give the key back.

For the checking side I prefer a bool with an out key over simply returning the key or null. A null key means the master key to the encrypt and decrypt helpers. If a caller forgot to look at a null result and passed it on, the helper would quietly work with the application's key instead of the export's. A bool makes the outcome the first thing the caller handles, and I want the summary to state why it has to be looked at. To keep the out value honest, the derived key stays in a local until the hash comparison succeeds, so a wrong password never leaks a key that does not fit.

The edge cases of the present check should carry over unchanged. A null info becomes an empty string, decodes to an empty array and fails the length test, so the answer is false. An array of the wrong length or with another version byte is also refused before any derivation. Text that is not Base64 makes Convert.FromBase64String throw a FormatException today, and I leave that alone: turning it into false would change what VerifyApplicationPassword does for damaged options, which nobody is asking for.

The layout of the info must not move either, since saved options depend on it. CreateEncryptionInfo keeps writing the same header, salt and hash in the same positions, and both ways of making info share that one code path, so the two kinds cannot drift apart. In GenerateEncryptionInfo I keep the order of assignment as well, Masterkey first and the options second, both after the derivation succeeds. Its signature and that of VerifyApplicationPassword stay the same, so LockManager's calls compile and behave as before.

A few comments need attention. The class summary speaks only of Option.EncryptionInfo, which would become too narrow, so it should mention data kept outside the options. The summaries on the text-encrypting and Base64-decrypting helpers are a good place to point to the source of such a key, because that is where someone holding an export will look.

Tests should pin the separation first: set a known Masterkey and options info, create and check info for another password, and assert that both are untouched. A round trip should yield equal keys and decrypt what was encrypted with them, a wrong password should give false with a null key, and null info should give false. Because the salt is random, two creations from the same password should be compared through the check, not as text. Finally, GenerateEncryptionInfo followed by VerifyApplicationPassword should still set the same master key.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Encryption by the application password: the master key is derived from the password, and
     /// Option.EncryptionInfo keeps what is needed to check a password again (a 5-byte header of
-    /// version and iteration count, the salt and a hash of the key).
+    /// version and iteration count, the salt and a hash of the key). Data kept apart from the options can
+    /// have encryption info and a key of its own, see CreateEncryptionInfo and CheckEncryptionInfo.
     /// </summary>
     public static class UnsafeAdvancedEncryptionManager
     {
@@ -26,31 +27,60 @@
         /// <summary>Derives a new master key from the password and stores its check data in the options.</summary>
         public static void GenerateEncryptionInfo(string password, int iterations)
         {
+            string encryptionInfo = CreateEncryptionInfo(password, iterations, out var key);
+
+            Masterkey = key;
+            OptionManager.Options.EncryptionInfo = encryptionInfo;
+        }
+
+        /// <summary>
+        /// Derives a new key from a password for data kept apart from the options, such as an export with a
+        /// password of its own. Returns the check data as Base64, to be stored beside that data; the options
+        /// and the master key stay as they are.
+        /// </summary>
+        public static string CreateEncryptionInfo(string password, int iterations, out byte[] key)
+        {
             var info = new byte[HeaderSize + SaltSize + KeySize];
             info[0] = EncryptionInfoVersion;
             BinaryPrimitives.WriteInt32LittleEndian(info.AsSpan(1), iterations);
             RandomNumberGenerator.Fill(info.AsSpan(HeaderSize, SaltSize));
 
-            Masterkey = DeriveKey(password, info.AsSpan(HeaderSize, SaltSize).ToArray(), iterations);
-            SHA256.HashData(Masterkey).CopyTo(info, HeaderSize + SaltSize);
+            key = DeriveKey(password, info.AsSpan(HeaderSize, SaltSize).ToArray(), iterations);
+            SHA256.HashData(key).CopyTo(info, HeaderSize + SaltSize);
 
-            OptionManager.Options.EncryptionInfo = Convert.ToBase64String(info);
+            return Convert.ToBase64String(info);
         }
 
         /// <summary>Checks the password against the options' encryption info and, when right, sets the master key.</summary>
         public static bool VerifyApplicationPassword(string password)
         {
-            var info = Convert.FromBase64String(OptionManager.Options.EncryptionInfo ?? string.Empty);
+            if (!CheckEncryptionInfo(OptionManager.Options.EncryptionInfo, password, out var key))
+                return false;
+
+            Masterkey = key;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a password against the given encryption info and, when right, hands out the key derived from it;
+        /// the options and the master key stay as they are. The key is null when the password is wrong, and a null
+        /// key means the master key to the methods below, so look at the result before using it.
+        /// </summary>
+        public static bool CheckEncryptionInfo(string encryptionInfo, string password, out byte[] key)
+        {
+            key = null;
+
+            var info = Convert.FromBase64String(encryptionInfo ?? string.Empty);
             if (info.Length != HeaderSize + SaltSize + KeySize || info[0] != EncryptionInfoVersion)
                 return false;
 
             int iterations = BinaryPrimitives.ReadInt32LittleEndian(info.AsSpan(1));
-            var key = DeriveKey(password, info.AsSpan(HeaderSize, SaltSize).ToArray(), iterations);
+            var derivedKey = DeriveKey(password, info.AsSpan(HeaderSize, SaltSize).ToArray(), iterations);
 
-            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(key), info.AsSpan(HeaderSize + SaltSize)))
+            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(derivedKey), info.AsSpan(HeaderSize + SaltSize)))
                 return false;
 
-            Masterkey = key;
+            key = derivedKey;
             return true;
         }
 
@@ -71,7 +101,10 @@
             }
         }
 
-        /// <summary>Encrypts with the given key, or the master key when it is null.</summary>
+        /// <summary>
+        /// Encrypts with the given key, or the master key when it is null. CreateEncryptionInfo gives a key for
+        /// data with a password of its own.
+        /// </summary>
         public static byte[] ApplicationPasswordEncrypt(string text, byte[] key = null)
         {
             return ApplicationPasswordEncrypt(Encoding.UTF8.GetBytes(text), key);
@@ -82,7 +115,10 @@
             return LocalEncryptionManager.Encrypt(data, key ?? Masterkey);
         }
 
-        /// <summary>Decrypts Base64 text with the given key, or the master key when it is null.</summary>
+        /// <summary>
+        /// Decrypts Base64 text with the given key, or the master key when it is null. CheckEncryptionInfo gives
+        /// the key again for data with a password of its own.
+        /// </summary>
         public static byte[] ApplicationPasswordDecrypt(string base64, byte[] key = null)
         {
             return ApplicationPasswordDecrypt(Convert.FromBase64String(base64), key);
